In BattleNormal, every punch, step, combo, mount and choke attack repeats the same entry rules by hand: a check against the hit interval goal, an attack interval check, and registration as an interrupt. The repetition hides which attacks follow which rules, and one missed or miscopied line would quietly let a single attack ignore the interval. Make those shared rules exist once for ordinary attacks and once for mount and choke, so the attack list reads as a list. Which attacks are registered, their order, parameters and conditions must all stay as they are.

The part of BattleNormal that sets up attacks registers twenty of them the same way. Each one builds a TwoLegAttack from the target, a NormalModeParam entry and a concrete goal, stores it in a local, attaches two evaluators and hands it to SubGoalUpdater.addInterruptGoal. Only the parameter entry and the concrete goal carry information. The other three statements are the same every time, apart from the local's name and, for two attacks, the kind of interval check.

The cause is simply that the rule has no home. "An ordinary attack may not start while the hit interval goal is active, and must pass the normal attack interval check" is stated eighteen times, and the grapple version of it twice more. That is forty evaluator statements expressing two rules. To know that rightUpper obeys the same rule as leftPunchL, I have to compare the lines by eye.

The way this goes wrong is easy to picture. Someone adds an attack by copying a block, renames the local on three of the four lines, and the remaining line attaches its evaluator to the previous attack. It compiles, because the previous local is still in scope. The new attack then lacks one check and the old one carries it twice. I see no such slip today: every block names its own local consistently. But nothing in the structure prevents one.

I want two private methods on BattleNormal, addNormalAttack and addGrappleAttack. Each takes the finished TwoLegAttack and the TwoLegAttackHitInterval goal, attaches the two evaluators and registers the attack. The call sites then say only what differs: which directive entry, which attack type, and which of the two families it belongs to.

I consider passing the directive entry and the concrete goal separately and letting the method build the TwoLegAttack. That would shorten the calls further, but it means naming the type of the NormalModeParam entries and a common type for Step, ComboAttack, Attack and GrappleAttack in a signature. None of these lines settles those types. Building the attack at the call site avoids the guess and keeps the constructor arguments, including the two true flags, exactly where a reader looks for them.

A table of parameter entries and attack types with a loop over it is the other obvious shape. It suits the plain Attack goals, but frontStep uses Step with a StepType, combo uses ComboAttack, and mount and choke use GrappleAttack with their own type enum. The table would need exceptions at both ends, and it meets the same typing question. Plain calls handle all four kinds without special cases.

A single method with a flag for the interval kind would also work, but a bare true or false at the end of twenty long calls is exactly what gets copied wrongly. Two names say it better. The cost is that the inverted IsTargetGoalActive line appears in both methods. I accept that: each method then shows its complete entry condition, and two copies next to each other are easy to keep in step.

Order matters more than it looks. Interrupt goals may well be compared in the order they are added when scores tie, though that depends on the arbitrator and I have not confirmed it. So I keep the calls in today's sequence: front step, combo, the six left attacks, the six right attacks, the four two-handed ones, then mount and choke. Inside each method the inverted interval goal check still goes on first, the attack interval check second, and registration comes last.

Take leftPunchL as a concrete case. Today it is built with directive.NormalModeParam.LeftPunchL, true, true and an Attack of type LPunchL, then gets an inverted IsTargetGoalActive on twoLegAttackInterval, then IsCheckNormalAttackInterval, then is added. Under the new lines the same constructor call runs with the same arguments, and addNormalAttack performs the same three steps on it. It ends up with two evaluators in the same order, as it does now.

Take mount as the other. Today it gets the inverted goal check and IsCheckGrappleAttackInterval. Through addGrappleAttack it gets those same two, and never the normal interval check. If someone called addNormalAttack for it by mistake, the call would read as wrong next to the comment saying mount and choke use the grapple interval check, which is part of why I want the family in the method name.

Evaluator instances need care too. Each attack currently owns fresh evaluator objects, and if an evaluator keeps any state of its own, sharing one between attacks would be a real difference. The methods therefore create new evaluators on every call. What is shared is the interval goal: all twenty checks must refer to the same twoLegAttackInterval instance that is registered with weight 100, so it is passed in and never created inside.

Drop stays outside both methods. The comment introducing it says it passes false for both flags and uses IsDropGrappleEnable in place of the interval goal check, so sending it through addGrappleAttack would add a condition it deliberately lacks. The two-handed pairing is also worth protecting: BothPunchDown goes with BPunchF and BothPunchBack with BPunchB. That looks like a mismatch but is documented as intended, so I keep the pairing and its comment.

The comment above twoLegAttackInterval does need attention. It says the attack goals below each hold the inverted check, which describes inline code that will now sit in the two methods, and it reads more broadly than is true given drop. It should name the methods that apply the check. Nothing outside the class is affected: OmakeModeDiscovery creates BattleNormal with no arguments, and that still works, since both methods are private and no constructor changes.

A test worth having would activate the goal with a known directive and inspect the registered interrupts: eighteen attacks with the normal interval check, two with the grapple one, all twenty with the inverted check on the one interval instance, and the sequence as it is today. It should also assert that drop carries no interval goal check. Whether the updater exposes its goals for such a test still has to be checked; failing that, comparing each call's parameter and attack type against the present pairings is the review that matters.

@@ -549,8 +549,8 @@
             var ladder = new TargetLadder(target) { scoreWeight = 100.0f };
             SubGoalUpdater.addInterruptGoal(ladder);
 
-            // The attack goals below each hold an inverted IsTargetGoalActive check on this goal,
-            // which ties them to whether it is active.
+            // Handed to addNormalAttack and addGrappleAttack below, which give every attack they
+            // register an inverted IsTargetGoalActive check on this goal.
             var twoLegAttackInterval = new TwoLegAttackHitInterval() { scoreWeight = 100.0f };
             SubGoalUpdater.addInterruptGoal(twoLegAttackInterval);
 
@@ -562,108 +562,33 @@
             
             // Each attack pairs a NormalModeParam entry from the directive with a concrete attack
             // goal. The two true flags are passed to TwoLegAttack for every attack except drop.
-            var frontStep = new TwoLegAttack(target, directive.NormalModeParam.FrontStep, true, true) { MyGoal = new Step() { StepType = Action.Step.Type.StepF } };
-            frontStep.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            frontStep.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(frontStep);
-
-            var combo = new TwoLegAttack(target, directive.NormalModeParam.Combo, true, true) { MyGoal = new ComboAttack() };
-            combo.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            combo.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(combo);
-
-            var leftPunchL = new TwoLegAttack(target, directive.NormalModeParam.LeftPunchL, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LPunchL } };
-            leftPunchL.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            leftPunchL.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(leftPunchL);
-
-            var leftPunchR = new TwoLegAttack(target, directive.NormalModeParam.LeftPunchR, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LPunchR } };
-            leftPunchR.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            leftPunchR.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(leftPunchR);
-
-            var leftPunchDown = new TwoLegAttack(target, directive.NormalModeParam.LeftPunchDown, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LPunchDown } };
-            leftPunchDown.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            leftPunchDown.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(leftPunchDown);
-
-            var leftPunchWalk = new TwoLegAttack(target, directive.NormalModeParam.LeftPunchWalk, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LPunchWalk } };
-            leftPunchWalk.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            leftPunchWalk.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(leftPunchWalk);
-
-            var lefeUpper = new TwoLegAttack(target, directive.NormalModeParam.LeftUpper, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LUpper } };
-            lefeUpper.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            lefeUpper.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(lefeUpper);
-
-            var leftBackSwing = new TwoLegAttack(target, directive.NormalModeParam.LeftBackSwing, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LBackSwing } };
-            leftBackSwing.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            leftBackSwing.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(leftBackSwing);
-
-            var rightPunchL = new TwoLegAttack(target, directive.NormalModeParam.RightPunchL, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RPunchL } };
-            rightPunchL.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            rightPunchL.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(rightPunchL);
-
-            var rightPunchR = new TwoLegAttack(target, directive.NormalModeParam.RightPunchR, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RPunchR } };
-            rightPunchR.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            rightPunchR.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(rightPunchR);
-
-            var rightPunchDown = new TwoLegAttack(target, directive.NormalModeParam.RightPunchDown, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RPunchDown } };
-            rightPunchDown.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            rightPunchDown.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(rightPunchDown);
-
-            var rightPunchWalk = new TwoLegAttack(target, directive.NormalModeParam.RightPunchWalk, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RPunchWalk } };
-            rightPunchWalk.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            rightPunchWalk.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(rightPunchWalk);
-
-            var rightUpper = new TwoLegAttack(target, directive.NormalModeParam.RightUpper, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RUpper } };
-            rightUpper.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            rightUpper.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(rightUpper);
-
-            var rightBackSwing = new TwoLegAttack(target, directive.NormalModeParam.RightBackSwing, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RBackSwing } };
-            rightBackSwing.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            rightBackSwing.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(rightBackSwing);
-
-            var bothPunchL = new TwoLegAttack(target, directive.NormalModeParam.BothPunchL, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.BPunchL } };
-            bothPunchL.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            bothPunchL.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(bothPunchL);
-            
-            var bothPunchR = new TwoLegAttack(target, directive.NormalModeParam.BothPunchR, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.BPunchR } };
-            bothPunchR.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            bothPunchR.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(bothPunchR);
-     
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.FrontStep, true, true) { MyGoal = new Step() { StepType = Action.Step.Type.StepF } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.Combo, true, true) { MyGoal = new ComboAttack() }, twoLegAttackInterval);
+
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.LeftPunchL, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LPunchL } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.LeftPunchR, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LPunchR } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.LeftPunchDown, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LPunchDown } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.LeftPunchWalk, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LPunchWalk } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.LeftUpper, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LUpper } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.LeftBackSwing, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.LBackSwing } }, twoLegAttackInterval);
+
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.RightPunchL, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RPunchL } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.RightPunchR, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RPunchR } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.RightPunchDown, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RPunchDown } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.RightPunchWalk, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RPunchWalk } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.RightUpper, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RUpper } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.RightBackSwing, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.RBackSwing } }, twoLegAttackInterval);
+
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.BothPunchL, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.BPunchL } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.BothPunchR, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.BPunchR } }, twoLegAttackInterval);
             // The BothPunchDown parameter is paired with the BPunchF attack type, and
             // BothPunchBack is paired with BPunchB.
-            var bothPunchDown = new TwoLegAttack(target, directive.NormalModeParam.BothPunchDown, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.BPunchF } };
-            bothPunchDown.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            bothPunchDown.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(bothPunchDown);
-
-            var bothPunchBack = new TwoLegAttack(target, directive.NormalModeParam.BothPunchBack, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.BPunchB } };
-            bothPunchBack.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            bothPunchBack.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
-            SubGoalUpdater.addInterruptGoal(bothPunchBack);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.BothPunchDown, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.BPunchF } }, twoLegAttackInterval);
+            addNormalAttack(new TwoLegAttack(target, directive.NormalModeParam.BothPunchBack, true, true) { MyGoal = new Attack() { AttackType = Action.Attack.Type.BPunchB } }, twoLegAttackInterval);
 
             // Mount and choke use the grapple attack interval check in place of the normal one.
-            var mount = new TwoLegAttack(target, directive.NormalModeParam.Mount, true, true) { MyGoal = new GrappleAttack() { AttackType = Action.GrappleAttack.Type.Mount } };
-            mount.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            mount.evaluation.addEvaluator(new Evaluator.IsCheckGrappleAttackInterval());
-            SubGoalUpdater.addInterruptGoal(mount);
-
-            var choke = new TwoLegAttack(target, directive.NormalModeParam.Choke, true, true) { MyGoal = new GrappleAttack() { AttackType = Action.GrappleAttack.Type.Choke } };
-            choke.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(twoLegAttackInterval) { IsInverse = true });
-            choke.evaluation.addEvaluator(new Evaluator.IsCheckGrappleAttackInterval());
-            SubGoalUpdater.addInterruptGoal(choke);
+            addGrappleAttack(new TwoLegAttack(target, directive.NormalModeParam.Mount, true, true) { MyGoal = new GrappleAttack() { AttackType = Action.GrappleAttack.Type.Mount } }, twoLegAttackInterval);
+            addGrappleAttack(new TwoLegAttack(target, directive.NormalModeParam.Choke, true, true) { MyGoal = new GrappleAttack() { AttackType = Action.GrappleAttack.Type.Choke } }, twoLegAttackInterval);
 
             // Drop passes false for both TwoLegAttack flags and uses IsDropGrappleEnable in place
             // of the interval-goal check, while keeping the grapple interval check.
@@ -735,6 +660,28 @@
             NoSensedMessageTime = Util.getRandF(MessageTimeMin, MessageTimeMax);
             PlNoSensedTimer.set(NoSensedMessageTime);
         }
+
+        /// <summary>
+        /// Registers an attack as an interrupt goal that is held back by an active hitInterval
+        /// goal and by the normal attack interval check.
+        /// </summary>
+        private void addNormalAttack(TwoLegAttack attack, TwoLegAttackHitInterval hitInterval)
+        {
+            attack.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(hitInterval) { IsInverse = true });
+            attack.evaluation.addEvaluator(new Evaluator.IsCheckNormalAttackInterval());
+            SubGoalUpdater.addInterruptGoal(attack);
+        }
+
+        /// <summary>
+        /// Same as addNormalAttack, but with the grapple attack interval check in place of the
+        /// normal one.
+        /// </summary>
+        private void addGrappleAttack(TwoLegAttack attack, TwoLegAttackHitInterval hitInterval)
+        {
+            attack.evaluation.addEvaluator(new Evaluator.IsTargetGoalActive(hitInterval) { IsInverse = true });
+            attack.evaluation.addEvaluator(new Evaluator.IsCheckGrappleAttackInterval());
+            SubGoalUpdater.addInterruptGoal(attack);
+        }
         
     }
 }
